The example program repeats itself more than it needs to. Each helper is built anew at every call, the two schedule inserts differ only in code and length, the language "vi" is typed four times, and the clock is read twice. A reader who copies this as a starting point has to edit the same facts in several places. The example should state each of these facts once, with output unchanged.

The top-level program seeds a tour and then queries it. The seeding part builds a `TravelDetailHelper` twice, once for `Insert` and once for `Update`. It builds a `TravelHdrHelper` for the header insert and another for the `GetList` query, and likewise two `TravelRegisterHelper` objects. Only `schedules` is created once and then reused for both inserts and the query. The two `TRAVEL_SCHEDULE` initialisers repeat every field except `SCHEDULE_CODE` and `TOTAL_DATE`. The language code "vi" appears in the detail, in both schedules and in the registration. `DateTime.Now` is read once for `today` and again for `DISCOUNT_TO_DATE`.

Since `schedules` already serves inserts and a query, the helpers probably hold no per-call state. So I follow that pattern: `details`, `headers`, `schedules` and `registers` are each created once, next to each other, and the later `GetList` calls use `headers` and `registers`. The language becomes a local `const string language = "vi"` used by all four records. The two schedule inserts turn into a `foreach` over a small array of (code, days) tuples, so adding a third schedule is one tuple rather than another copied line. I considered a local function that takes code and days. The tuple loop is shorter and keeps the sample data visible in one spot, which suits an example.

For the dates, I read the clock once into `now` and derive both `today` and the discount end from it. This is the one observable difference, and it only shows at the edge. Today, a run that starts at 23:59:59.999 could get `DISCOUNT_FROM_DATE` "20240101" and, from a second read after midnight, `DISCOUNT_TO_DATE` "20240109". With a single `now` the pair is always seven days apart, "20240101" and "20240108". Any other run gives the same strings as before.

Everything else stays. The order of operations is still insert detail, update, insert header, two schedules in order A then B, then the registration. The existing comments about `TRAVEL_ID` and the header ID still sit above the calls they describe. I add one comment above the schedule loop. The queries keep their search conditions, so the printed lines are the same. The tuple elements are `int`, and the original assigned the literals 3 and 5 to `TOTAL_DATE`, so the same values reach the property. Top-level statements allow a local `const` and tuple deconstruction in `foreach`, so no new import is needed.

To check, I run the program once against a new database file and compare its output with the current version. It should show one tour line for HL01 with discount true, two schedule lines HL01-A with 3 days and HL01-B with 5 days, and one registration line. Then I run it again on the same file and check that the second run still appends rows exactly as before.

@@ -20,25 +20,31 @@
         command.ExecuteNonQuery();
     }
 
-string today = DateTime.Now.ToString("yyyyMMdd");
-var detail = new TRAVELDETAIL { CODE = "HL01", TITLE = "Ha Long Bay", LANGUAGE = "vi", CAT_ID = "1,4", PRICE = 3500000, STATUS = 1,
-    DISCOUNT_MONEY = 500000, DISCOUNT_FROM_DATE = today, DISCOUNT_TO_DATE = DateTime.Now.AddDays(7).ToString("yyyyMMdd") };
+const string language = "vi";
+DateTime now = DateTime.Now;
+string today = now.ToString("yyyyMMdd");
+var detail = new TRAVELDETAIL { CODE = "HL01", TITLE = "Ha Long Bay", LANGUAGE = language, CAT_ID = "1,4", PRICE = 3500000, STATUS = 1,
+    DISCOUNT_MONEY = 500000, DISCOUNT_FROM_DATE = today, DISCOUNT_TO_DATE = now.AddDays(7).ToString("yyyyMMdd") };
+var details = new TravelDetailHelper();
+var headers = new TravelHdrHelper();
+var schedules = new TravelScheduleHelper();
+var registers = new TravelRegisterHelper();
 // The detail's own ID becomes its TRAVEL_ID, which the following Update writes to the row.
-detail.TRAVEL_ID = new TravelDetailHelper().Insert(detail);
-new TravelDetailHelper().Update(detail);
+detail.TRAVEL_ID = details.Insert(detail);
+details.Update(detail);
 // The header gets its own ID and keeps the detail's TRAVEL_ID.
-new TravelHdrHelper().Insert(detail.ToTravelHdr());
-var schedules = new TravelScheduleHelper();
-schedules.Insert(new TRAVEL_SCHEDULE { SCHEDULE_CODE = "HL01-A", TRAVEL_ID = detail.TRAVEL_ID, FROM_DATE = today, TOTAL_DATE = 3, LANGUAGE = "vi" });
-schedules.Insert(new TRAVEL_SCHEDULE { SCHEDULE_CODE = "HL01-B", TRAVEL_ID = detail.TRAVEL_ID, FROM_DATE = today, TOTAL_DATE = 5, LANGUAGE = "vi" });
-new TravelRegisterHelper().Insert(new TRAVEL_REGISTER { FULL_NAME = "Nguyen Van A", FULL_NAME_NOSIGN = "nguyen van a", EMAIL = "a@example.com",
-    PHONE = "0901234567", TRAVEL_ID = detail.TRAVEL_ID, NUMBER_ADULTS = 2, LANGUAGE = "vi" });
+headers.Insert(detail.ToTravelHdr());
+// One schedule per code and length in days, all starting today.
+foreach (var (code, days) in new[] { ("HL01-A", 3), ("HL01-B", 5) })
+    schedules.Insert(new TRAVEL_SCHEDULE { SCHEDULE_CODE = code, TRAVEL_ID = detail.TRAVEL_ID, FROM_DATE = today, TOTAL_DATE = days, LANGUAGE = language });
+registers.Insert(new TRAVEL_REGISTER { FULL_NAME = "Nguyen Van A", FULL_NAME_NOSIGN = "nguyen van a", EMAIL = "a@example.com",
+    PHONE = "0901234567", TRAVEL_ID = detail.TRAVEL_ID, NUMBER_ADULTS = 2, LANGUAGE = language });
 
 // Finds tours whose CAT_ID list holds 4, such as "1,4".
-foreach (var hdr in new TravelHdrHelper().GetList(new TRAVELHDRSEARCHCONDITION { CAT_ID_MULTI_OR = "4", ORDER_BY = "TRAVEL_ID", ORDER_TYPE = "DESC" }))
+foreach (var hdr in headers.GetList(new TRAVELHDRSEARCHCONDITION { CAT_ID_MULTI_OR = "4", ORDER_BY = "TRAVEL_ID", ORDER_TYPE = "DESC" }))
     Console.WriteLine($"tour {hdr.TRAVEL_ID} {hdr.CODE} {hdr.TITLE}: {hdr.PRICE}, discount {hdr.IsDiscount()}, after discount {hdr.PriceAfterDiscount()}");
 foreach (var schedule in schedules.GetList(new TRAVEL_SCHEDULESEARCHCONDITION { TRAVEL_ID = detail.TRAVEL_ID }))
     Console.WriteLine($"schedule {schedule.SCHEDULE_CODE} of tour {schedule.TRAVEL_ID}: {schedule.FROM_DATE}, {schedule.TOTAL_DATE} days");
 // One keyword in two _OR keys matches on either email or phone.
-foreach (var register in new TravelRegisterHelper().GetList(new TRAVEL_REGISTERSEARCHCONDITION { EMAIL_OR = "a@example.com", PHONE_OR = "a@example.com" }))
+foreach (var register in registers.GetList(new TRAVEL_REGISTERSEARCHCONDITION { EMAIL_OR = "a@example.com", PHONE_OR = "a@example.com" }))
     Console.WriteLine($"registration {register.ID}: {register.FULL_NAME} for tour {register.TRAVEL_ID}");
